PaymentDiscounts decides twice which discount tier applies to a number of days: once for the percentage and once for the day count. Payment previews use both answers side by side, so a correction to only one of them would pair a rate with the wrong discount date. Adding a discount also takes more branches than its rule needs, and the documentation of GetMaxDiscountDays speaks of a highest rate that the method does not look for. The tier rule should exist once, the code should be simpler and the documentation accurate. All results must stay exactly as they are.

GetDiscountPercentage and GetMaxDiscountDays run the same query over _dicDiscounts. Each filters for keys that are at least days, orders by key and takes the first entry. The only difference is the projection: one selects x.Value, the other x.Key. The comment in GetMaxDiscountDays even says that it makes the same tier choice as GetDiscountPercentage, so the sameness is intended, but only a comment holds it in place.

That matters because the two answers belong together. The payment preview item asks for the percentage for the days between BelegDate and the execution date, and it asks for the maximum discount days with the same difference to work out a discount date. If somebody changed the comparison in one method and forgot the other, a preview could show the rate of one tier with the date of another. Nothing in the compiler would point that out.

The natural fix is to find the whole entry once and let each public method read its half. The dictionary already yields KeyValuePair<int, decimal>, which carries both the day count and the percentage, so no new type is needed. A private FindDiscountTier returns that pair, GetDiscountPercentage returns its Value and GetMaxDiscountDays returns its Key. The filter and the ordering then stand in one place, together with the comment that explains them.

I considered having one public method call the other, for example looking up the percentage by the day count that GetMaxDiscountDays returns. That would need a second dictionary access and special handling for 0, which is never a key. I also considered a sorted collection in place of the Dictionary, which would remove the OrderBy. But that changes the type of a field whose instances are probably serialized along with other payment data, and the gain for a handful of tiers is negligible. The field therefore keeps its name and type.

The early exits on _dicDiscounts.Count == 0 can go as well. KeyValuePair is a struct, so FirstOrDefault on an empty sequence returns a pair with Key 0 and Value 0. That is exactly what the two guards return today, decimal.Zero in one method and 0 in the other. The same default already covers the case where tiers exist but none reaches far enough, so the empty dictionary needs no path of its own.

Using 0 for "no tier" is only unambiguous because Add refuses non-positive input. A real entry always has a day count above 0 and a percentage above 0, so the default pair cannot be mistaken for a stored one. Since the shared lookup now relies on that property more visibly, I want the comment on _dicDiscounts to state it, rather than leaving it buried inside one branch of Add.

Add itself has more structure than its rule requires. It returns early in two separate checks, then asks ContainsKey, then either reads and overwrites the entry with Math.Max or calls Add on the dictionary. The two checks have the same consequence, so they fit in one condition. The branch on ContainsKey disappears with TryGetValue, which sets its out value to 0 when the key is missing. Because the accepted percentage is always greater than 0, Math.Max with that 0 yields the new percentage, and the indexer inserts or overwrites as needed.

I keep the Math.Max call with its arguments in the same order instead of writing my own comparison. With an explicit greater-than test, two equal decimals with different scales, such as 3.0 and 3.00, could leave a different representation in the dictionary than today. The numeric value would be equal, but the text form might not be. Leaving the call as it is avoids that question altogether.

Take the tiers 10 at 3 percent and 30 at 2 percent. For 12 days, the present GetDiscountPercentage drops key 10, selects the value of key 30 and returns 2, while GetMaxDiscountDays runs the same steps and returns 30. With the shared lookup, 12 days gives the pair 30 and 2, from which the two methods return the same 2 and 30. For 31 days no key qualifies, so both methods return 0 now, and they still do so from the default pair. For exactly 10 days the comparison is inclusive, which gives 3 and 10 before and after.

For Add, take 14 days at 2 and then 14 days at 3. Today the first call takes the else branch and stores 2, and the second call takes the ContainsKey branch and stores the larger value, 3. In the new form the first call compares 2 with 0 and stores 2, and the second compares 3 with 2 and stores 3. In the reverse order the stored value stays at 3 both times. A call with 0 days or with a percentage of 0 still returns without touching the dictionary.

The documentation of GetMaxDiscountDays needs correcting at the same time. It promises the largest or highest discount rate in days, but the method returns the day count of the nearest tier that still covers the given days. With tiers 10 and 30 and an input of 5, it returns 10, not 30. It also mentions 0 only for missing data, although an input beyond the last tier gives 0 too. I reword the summary and the return text to say this, and I leave the method name alone because callers depend on it.

Tests should pin down that both methods agree on the tier: below the first day count, exactly on a day count, between two tiers, beyond the last tier and with no tiers at all. A negative day count is worth including, since an execution date before BelegDate could produce one; it selects the first tier in the old and new forms alike. For Add, the tests should cover duplicates in both orders and the rejected non-positive inputs. No caller has to change, because the public signatures and results stay the same.

@@ -49,6 +49,7 @@
 	{
 		/// <summary>
 		/// Key is the number of days, value the percentage; each day count holds at most one rate.
+		/// Both are always positive, so a pair of 0 and 0 can stand for "no matching tier".
 		/// </summary>
 		private readonly Dictionary<int, decimal> _dicDiscounts = new Dictionary<int, decimal>();
 
@@ -59,24 +60,16 @@
 		/// <param name="discountPercentage">Prozentualer Skontowert</param>
 		public void Add(int days, decimal discountPercentage)
 		{
-			if (days <= 0)
-				return;
-
-			if (discountPercentage <= decimal.Zero)
+			// Non-positive days or percentages are dropped silently, so the dictionary only ever
+			// holds positive values.
+			if (days <= 0 || discountPercentage <= decimal.Zero)
 				return;
 
 			// On a duplicate day count the higher percentage wins, e.g. adding 14 days at 2 and
-			// then at 3 keeps 3.
-			if (_dicDiscounts.ContainsKey(days))
-			{
-				// Non-positive days or percentages are dropped silently by the checks above, so
-				// the dictionary only ever holds positive values.
-				_dicDiscounts[days] = Math.Max(discountPercentage, _dicDiscounts[days]);
-			}
-			else
-			{
-				_dicDiscounts.Add(days, discountPercentage);
-			}
+			// then at 3 keeps 3. For a new day count TryGetValue yields 0, which every accepted
+			// percentage exceeds.
+			_dicDiscounts.TryGetValue(days, out decimal current);
+			_dicDiscounts[days] = Math.Max(discountPercentage, current);
 		}
 
 		/// <summary>
@@ -86,35 +79,34 @@
 		/// <returns>Der zulässige Skontosatz für die angegebenen Tage. Wenn die Tage unzulässig sind wird 0 zurückgegeben</returns>
 		public decimal GetDiscountPercentage(int days)
 		{
-			if (_dicDiscounts.Count == 0)
-				return decimal.Zero;
+			return FindDiscountTier(days).Value;
+		}
 
+		/// <summary>
+		/// Ermittelt, bis zu wie vielen Tagen die Skontostufe gilt, die für eine Anzahl Tage zulässig ist
+		/// </summary>
+		/// <param name="days">Tage</param>
+		/// <returns>Die Anzahl Tage der zulässigen Skontostufe. Wenn keine Stufe vorliegt oder die Tage
+		/// über der letzten Stufe liegen, wird 0 zurückgegeben.</returns>
+		public int GetMaxDiscountDays(int days)
+		{
+			return FindDiscountTier(days).Key;
+		}
+
+		/// <summary>
+		/// Ermittelt die Skontostufe, die für eine Anzahl Tage zulässig ist
+		/// </summary>
+		/// <param name="days">Tage</param>
+		/// <returns>Die Skontostufe mit Tagen als Key und Prozentsatz als Value. Wenn keine Stufe passt,
+		/// sind beide Werte 0.</returns>
+		private KeyValuePair<int, decimal> FindDiscountTier(int days)
+		{
 			// Picks the tier with the smallest day count that is still at least the given days,
-			// e.g. tiers 10→3 and 30→2 with 12 days give 2; beyond the last tier FirstOrDefault
-			// gives 0.
+			// e.g. tiers 10→3 and 30→2 with 12 days give 30→2. Without any tier, or beyond the
+			// last one, FirstOrDefault gives the default pair 0→0.
 			return _dicDiscounts
 				.Where(x => x.Key >= days)
 				.OrderBy(x => x.Key)
-				.Select(x => x.Value)
-				.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Ermittelt den größten Skontosatz in Tagen für die aktuelle Anzahl der Tage
-		/// </summary>
-		/// <param name="days">Tage</param>
-		/// <returns>Der höchste Skontosatz in Tagen für die angegebenen Tage. Wenn keine Daten vorliegen wird 0 zurückgegeben.</returns>
-		public int GetMaxDiscountDays(int days)
-		{
-			if (_dicDiscounts.Count == 0)
-				return 0;
-
-			// Same tier choice as GetDiscountPercentage but returns the day count, e.g. 12 days
-			// with tiers 10 and 30 gives 30; beyond the last tier it gives 0.
-			return _dicDiscounts
-				.Where(x => x.Key >= days)
-				.OrderBy(x => x.Key)
-				.Select(x => x.Key)
 				.FirstOrDefault();
 		}
 	}
